The fingerprint in a visitor's md5 goes stale. Once setMd5Value has run, changing any field that feeds the hash, such as wangwang, itemId, oid or visitTimestamp, leaves md5 describing values the record no longer holds. A record can then be saved or compared with the wrong fingerprint.

After setMd5Value has been called, md5 should always match the current hashed fields. Records that were never hashed should keep md5 as it is, as should records whose md5 was assigned directly, for example when loaded from storage. The hash input and format stay exactly the same.

Today every column on Visitor is an auto-property. setMd5Value reads eight of them: cityName, device, itemId, oid, preSeKeyword, srcGrpName, visitTimestamp and wangwang. It concatenates them, hashes the UTF-8 bytes with MD5 and stores the uppercase hex in md5. That is a one-off snapshot. Nothing ties md5 to those fields afterwards. If a caller fixes up wangwang after hashing, md5 keeps the old digest and the record carries a fingerprint for data it no longer has.

Callers already expect otherwise. A test builds a Visitor with an object initializer, calls setMd5Value, keeps the result, assigns wangwang = "other" and expects md5 to differ from the first value. Under the present auto-properties that expectation fails. The setter for wangwang only stores the string, so md5 is byte for byte what it was.

A concrete case: cityName "杭州", device 1, itemId "1001", oid 7, preSeKeyword "鞋", srcGrpName "g", visitTimestamp "123", wangwang "ww". setMd5Value hashes "杭州110017鞋g123ww". After wangwang becomes "other", md5 today still holds the digest of that string. With the change it holds the digest of "杭州110017鞋g123other", the same value a fresh setMd5Value call would give.

The hash input must not move. md5 is a stored DS column, so the concatenation order, the missing separators, the null-to-empty handling, UTF-8 and the "X2" formatting all stay. The boundary blurring the doc comment describes is a real weakness, but fixing it would change every stored hash, and that is not this task. The hashing body therefore moves unchanged into a private computeMd5 that returns the hex string. The one exception is the empty-properties guard, which now returns null instead of returning early. setMd5Value stores that string and marks the record as tracked. If computeMd5 returns null, setMd5Value leaves everything as before, just as the early return does now.

The eight hashed properties get private backing fields. Their setters store the value and then call refreshMd5, which calls setMd5Value only when the record is tracked. The getters simply return the field. The attributes, names and types stay the same, so the DS mapping and Newtonsoft's OptOut serialization still see the same public properties. The new private fields and the flag are not public, so OptOut serialization leaves them out. The DS layer probably maps only members that carry a Column attribute, so it should ignore them too.

One option the code invites is to recompute md5 unconditionally in every setter. I reject it for three reasons. An object initializer like the one above would run MD5 eight times and produce md5 without anyone calling setMd5Value, which changes what a never-hashed record looks like: today its md5 stays null. Deserialization would also recompute md5 as each hashed property arrives, overwriting a stored md5 with a freshly computed one. That is harmless only if the stored value was computed exactly the same way.

A second option is to compute md5 lazily in its getter. It has the same problem in a sharper form. Every serialized or persisted record would suddenly carry a computed md5, and an explicitly loaded value could never be read back as it was stored.

A third option is to null out md5 whenever a hashed field changes. That avoids a stale value, but callers who already hashed the record would lose the fingerprint and have to remember to call setMd5Value again. The stale-state bug would just become a missing-value bug.

So the rule is opt-in tracking. Tracking starts when setMd5Value succeeds. The md5 property itself gets a backing field, and its public setter turns tracking off. A directly assigned md5, such as one read from storage or deserialized from JSON, is therefore kept verbatim, and later field changes do not overwrite it until someone calls setMd5Value again. setMd5Value writes the backing field directly, so its own assignment does not switch tracking off. Callers who never call setMd5Value see exactly today's behaviour. Callers who assign md5 themselves and then edit fields also see today's behaviour. Only the hash-then-edit sequence changes, and that is the sequence that is broken.

Deserialization needs a check. A new instance starts with the flag false, so however Newtonsoft orders the properties, assigning the hashed fields never triggers a recompute, and md5 ends up as whatever the JSON held. The DS loader most likely assigns through the same public setters, so the same reasoning should apply there, but that still has to be checked against the DS library.

A few edge cases remain. Assigning the same value again recomputes the same digest, which is wasteful but correct. Fields outside the subset, such as ip, title, visitTime, reservePrice, pictUrl and createTime, stay auto-properties and never trigger a recompute, which matches the header comment's statement that they do not affect the hash. setMd5Value remains the public entry point with the same signature. refreshMd5 and computeMd5 are private, so no caller sees new names. The local in computeMd5 is still called md5 and shadows the property. That is harmless because the method now returns the string instead of assigning this.md5.

The class-level comment and the setMd5Value doc comment both need a sentence about the new behaviour. Otherwise they would imply md5 is a plain one-time snapshot. The doc comment's description of the concatenation stays accurate, because the concatenation itself does not change.

A test should pin down four things. First, hashing and then changing wangwang yields the digest of the new concatenation, equal to what a second explicit setMd5Value produces. Second, a Visitor filled by an initializer without setMd5Value still has md5 null. Third, assigning md5 directly and then changing itemId leaves the assigned string untouched. Fourth, changing a non-hashed field such as ip after hashing leaves md5 unchanged.

@@ -2,7 +2,9 @@
  * One visitor record, mapped to DS columns and serialized to JSON with every public property
  * included unless opted out. setMd5Value derives a fingerprint from a fixed subset of fields and
  * stores it in md5. Fields outside that subset, such as ip, title, visitTime, price, picture and
- * createTime, do not affect the hash.
+ * createTime, do not affect the hash. Once setMd5Value has run, assigning any field of the subset
+ * recomputes md5 so it never describes values the record no longer holds; assigning md5 directly
+ * ends that until setMd5Value runs again.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -20,6 +22,18 @@
     [JsonObject(MemberSerialization.OptOut)]
     class Visitor
     {
+        // Backing fields of the properties that feed setMd5Value. hashTracked is set once
+        // setMd5Value has produced md5, so later changes to these fields keep md5 current.
+        private string _visitTimestamp;
+        private string _preSeKeyword;
+        private string _srcGrpName;
+        private string _itemId;
+        private string _cityName;
+        private long _oid;
+        private string _wangwang;
+        private long _device;
+        private string _md5;
+        private bool hashTracked;
 
         [global::DS.Column("visitTime")]
         public string visitTime
@@ -31,21 +45,33 @@
         [global::DS.Column("visitTimestamp")]
         public string visitTimestamp
         {
-            get;
-            set;
+            get { return _visitTimestamp; }
+            set
+            {
+                _visitTimestamp = value;
+                refreshMd5();
+            }
         }
 
         [global::DS.Column("preSeKeyword")]
         public string preSeKeyword
         {
-            get;
-            set;
+            get { return _preSeKeyword; }
+            set
+            {
+                _preSeKeyword = value;
+                refreshMd5();
+            }
         }
         [global::DS.Column("srcGrpName")]
         public string srcGrpName
         {
-            get;
-            set;
+            get { return _srcGrpName; }
+            set
+            {
+                _srcGrpName = value;
+                refreshMd5();
+            }
         }
 
 
@@ -59,27 +85,43 @@
         [global::DS.Column("itemId")]
         public string itemId
         {
-            get;
-            set;
+            get { return _itemId; }
+            set
+            {
+                _itemId = value;
+                refreshMd5();
+            }
         }
 
         [global::DS.Column("cityName")]
         public string cityName
         {
-            get;
-            set;
+            get { return _cityName; }
+            set
+            {
+                _cityName = value;
+                refreshMd5();
+            }
         }
         [global::DS.Column("oid")]
         public long oid
         {
-            get;
-            set;
+            get { return _oid; }
+            set
+            {
+                _oid = value;
+                refreshMd5();
+            }
         }
         [global::DS.Column("wangwang")]
         public string wangwang
         {
-            get;
-            set;
+            get { return _wangwang; }
+            set
+            {
+                _wangwang = value;
+                refreshMd5();
+            }
         }
         [global::DS.Column("ip")]
         public string ip
@@ -90,14 +132,24 @@
         [global::DS.Column("device")]
         public long device
         {
-            get;
-            set;
+            get { return _device; }
+            set
+            {
+                _device = value;
+                refreshMd5();
+            }
         }
         [global::DS.Column("md5")]
         public string md5
         {
-            get;
-            set;
+            get { return _md5; }
+            set
+            {
+                // A value assigned from outside, for example one loaded from storage, is kept as
+                // it is; field changes no longer recompute it until setMd5Value runs again.
+                _md5 = value;
+                hashTracked = false;
+            }
         }
         [global::DS.Column("createTime")]
         public DateTime createTime 
@@ -122,15 +174,31 @@
         /// Joins cityName, device, itemId, oid, preSeKeyword, srcGrpName, visitTimestamp and
         /// wangwang in that order with no separators, so null strings count as empty. Boundaries
         /// can therefore blur: itemId "12" with oid 3 and itemId "1" with oid 23 both give
-        /// "...123...". Changing the field order changes every stored hash.
+        /// "...123...". Changing the field order changes every stored hash. After this call,
+        /// assigning any of these fields recomputes md5 until md5 itself is assigned directly.
         /// </summary>
         public void setMd5Value()
+        {
+            string value = computeMd5();
+            if (value == null)
+                return;
+            _md5 = value;
+            hashTracked = true;
+        }
+
+        private void refreshMd5()
+        {
+            if (hashTracked)
+                setMd5Value();
+        }
+
+        private string computeMd5()
         {
             StringBuilder temp = new StringBuilder();
             Type type = GetType();
             PropertyInfo[] props = type.GetProperties();
             if ((props?.Length ?? 0) == 0)
-                return;
+                return null;
             temp.Append(cityName??"");
             temp.Append(device);
             temp.Append(itemId??"");
@@ -149,7 +217,7 @@
             {
                 sb.Append(s[i].ToString("X2"));
             }
-            this.md5 = sb.ToString();
+            return sb.ToString();
         }
     }
 }
